When asking for a hold time, pressing OK can hand back a number that is not in the box: a typed fraction is displayed rounded but returned cut down, and an emptied box silently returns an earlier number. OK should only ever give the whole number on display, because it overwrites the action's frames.

The OK handler takes numFrame.Value, casts it to int, stores it in RETURN and closes. That assumes Value and the text in the box always agree, and for a NumericUpDown they do not. The control accepts a decimal separator and keeps the full decimal in Value, while it displays the number rounded to its decimal places, which I take to be zero here since this is a count of frames. It also leaves an emptied box empty, with Value still holding the last accepted number. The caller treats any RETURN other than -1 as an answer and writes it into Waitframe, so a wrong number goes straight into the action.

Take 2.7 typed into the box. Reading Value makes the control redraw it as 3, yet the cast yields 2. With the new lines the result is 3. For 2.5 the display is 3 as well, because the control's formatting rounds halves away from zero; plain Math.Round would give 2, so the midpoint mode has to be named. Whole numbers such as 12 come out the same as before. If the last accepted number is 12 and the box is then cleared, OK returns 12 today; now it returns nothing, the dialog stays open and the focus goes back to the box.

I considered treating an empty box as 0 or as a cancel, but both guess at an answer the user has not given. Staying open is the honest response, and RETURN is left untouched on that path. A lone minus sign needs the same treatment, since the control skips parsing it just as it skips empty text. The order matters too: Value is read before Text, so unparsable pasted text has already been replaced by the number the control falls back to, and that displayed number is what gets returned.

The class summary says RETURN is the number entered, which is too loose for fractions and silent about the empty box, so it needs to change as well. A test should pin 2.7 and 2.5 giving 3, 12 giving 12, and an empty box or a lone minus leaving RETURN at -1 with the dialog still open.

@@ -10,8 +10,9 @@
 namespace MelvoBex.AnimationMaker
 {
     /// <summary>
-    /// Asks for the hold time, in frames, to give every frame of an action. RETURN is the number
-    /// entered, or -1 when the dialog is cancelled.
+    /// Asks for the hold time, in frames, to give every frame of an action. RETURN is the whole
+    /// number the box shows when OK is pressed, or -1 when the dialog is cancelled. OK does not
+    /// close the dialog while the box has no number in it.
     /// </summary>
     public class NumDialog : Form
     {
@@ -30,9 +31,20 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Reading Value makes the box parse and redraw what was typed, so read Text after it.
+            decimal frames = numFrame.Value;
+            string text = numFrame.Text;
+            if (text.Length == 0 || text == "-")
+            {
+                // The box stays like this while Value still holds the last accepted number.
+                numFrame.Focus();
+                return;
+            }
+
             // Close leaves a modal form's DialogResult as Cancel, so callers tell OK from cancel
             // by RETURN rather than by ShowDialog's result.
-            RETURN = (int)numFrame.Value;
+            // Round as the box does: 2.7 is shown as 3, and a bare cast would return 2.
+            RETURN = (int)Math.Round(frames, MidpointRounding.AwayFromZero);
             Close();
         }
 
